The profile filter can strip withheld commands from a whole set, and can say whether a single view may be shown, but it cannot say whether a single command is allowed. Code holding one command has to build a collection, filter it and look at what is left. Provide a direct yes/no answer for one command in a given context, consistent with the existing filtering.

The header describes two kinds of service. The GetFilteredCommands overloads take a set of commands and return the set without those listed in the product or active profile. IsAvailableInProfile takes one view type name and answers with a bool. The gap is the single command: the only way to learn its state is to wrap it in a dictionary or sequence, filter that and check whether anything survived. The view question is already asked in this direct form, for instance by form commands deciding on their own visibility, so the command question deserves the same form.

I add a static method, IsCommandAvailableInProfile, beside the view check and shaped like it: look up the product component, return false on a hit, then do the same for the active one, and return true if neither lists the command. It differs from the view check in one respect. Commands are listed per context view model, so the method takes the ViewModel as well and passes it to both lookups. Giving IsAvailableInProfile a second meaning through an overload would be shorter to name, but a call with a command name and no context would then compile and silently consult the view lists. A distinct name prevents that confusion.

Suppose the product profile component for a context lists "Sample.DeleteCommand" and the active one lists "Sample.PrintCommand". Today, asking about the first means filtering a one-element set and finding it empty, while IsAvailableInProfile("Sample.DeleteCommand") is the wrong question because it concerns views. With the new method, "Sample.DeleteCommand" gives false at the first lookup, "Sample.PrintCommand" passes the first and gives false at the second, and "Sample.OpenCommand" gives true. Stopping at the first hit cannot change the answer, because the filter works on the union of both lists and one listing is enough to withhold a command.

One detail needs stating for callers. The two overloads compare different things, dictionary keys in one and command names in the other, so the new method cannot know which text its caller holds. I let it compare the string exactly as given and say in its summary which text to pass. Accepting an IViewModelCommand instead would settle on the name and leave out anyone who works with keys. A context that matches no component, a null one included, leaves both lookups without a result, so the command counts as available.

The existing methods keep their signatures and bodies, and because the addition is static, ICommandFilter needs no new member. The header gains a sentence so that it still covers everything the class offers. Tests should pin down a command listed only in the product profile, one listed only in the active profile, one listed in neither, and a null context. For each, the answer should agree with whether the matching GetFilteredCommands overload keeps the same command.

@@ -3,7 +3,8 @@
  * view model, taking the union of the product and active profiles' lists. The two
  * GetFilteredCommands overloads build that list the same way and differ only in what they compare
  * against it: dictionary keys or command names. IsAvailableInProfile applies the same two lookups
- * to view types and answers whether a view may be shown.
+ * to view types and answers whether a view may be shown. IsCommandAvailableInProfile gives the same
+ * kind of answer for a single command in a context view model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,37 @@
             return filteredCommands;
         }
 
+        /// <summary>
+        /// Answers for one command what GetFilteredCommands answers for a set: false when the product
+        /// or the active profile lists it. Pass the text that the matching overload compares, either
+        /// the dictionary key or the command name. A null context view model matches no component, so
+        /// the command is available.
+        /// </summary>
+        public static bool IsCommandAvailableInProfile(string commandTypeFullName, ViewModel contextViewModel)
+        {
+            ProfileComponentViewModel profileComponentViewModel;
+
+            if (ProfileService.TryGetProductProfileComponentViewModel(contextViewModel, out profileComponentViewModel))
+            {
+                // One listing is enough to withhold the command, so the active profile need not be
+                // asked after a hit here.
+                if (profileComponentViewModel.ProfileCommandTypes.Any(c => c.CommandTypeFullName == commandTypeFullName))
+                {
+                    return false;
+                }
+            }
+
+            if (ProfileService.TryGetActivProfileComponentViewModel(contextViewModel, out profileComponentViewModel))
+            {
+                if (profileComponentViewModel.ProfileCommandTypes.Any(c => c.CommandTypeFullName == commandTypeFullName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static bool IsAvailableInProfile(string viewDataTypeFullName)
         {
             ProfileComponentViewModel profileComponentViewModel;
